A detection item can be marked as paused or stopped, but a plug-in whose detection is already running has no way to learn of it. The state changes on paper while the check carries on to its end. Long checks should be able to opt in to being paused, resumed and stopped, and whoever runs the task should be able to ask for that and be told whether the request reached the plug-in. Existing plug-ins must keep compiling and behaving as they do today, and the contract comments should say what each state means for a running check.

The item state enum offers `Running`, `Pause` and `Stop`, so the model clearly expects a check to be interrupted. The plug-in contract does not back that up. `Detect()` takes no argument and returns nothing, and neither `Repair()` nor `AutoRepair()` has anything to do with interruption. A caller can write `Pause` into an item, but the contract gives it no member through which to pass that on to the code doing the work.

The consequence is a state that can be false. Suppose an item is at `Running` and the user asks for a pause. Under the present contract the caller can either refuse, or record `Pause` while `Detect()` keeps going. The second is the worse one, because the item then claims something that is not happening, and a later stop has the same problem. Nothing tells the caller which plug-ins could honour the request.

The most direct cure is to put pause, resume and stop on `IDectionItemPlugIn` itself. I reject that. `AbstractDectionItemPlugIn` implements this interface, and the interface comment invites authors to implement it directly as well, so new members there would break every such class at compile time. Many checks are probably short queries for which a pause makes no sense anyway, and they would all end up with empty bodies that silently ignore the request.

Changing the signature of `Detect()` to take some kind of token fails for the same reason, since the abstract base declares `Detect()` without parameters and its subclasses override that. So I want something optional beside the existing contract. A second interface, `IInterruptibleDectionItemPlugIn`, extends the first and adds `Pause()`, `Resume()` and `Stop()`. A plug-in that derives from the abstract base can add it to its declaration and supply just those three methods, because the rest is already satisfied through the base.

An optional interface alone leaves each caller to repeat the same cast and the same decision about which request makes sense in which state. Those rules belong next to the states, so I put them in one extension method, `RequestStateChange`, on `IDectionItemPlugIn`. It takes the current item state and the requested one and returns whether the request was passed on. An extension method keeps the original interface free of new members, and callers holding a plain `IDectionItemPlugIn` can use it without knowing the concrete type.

The rules are small. A pause is only meaningful from `Running`. Going back to `Running` is only a resume when the item is at `Pause`; starting from `Prepare` remains the business of whoever calls `Detect()`, so it must not be mistaken for a resume. A stop makes sense from both `Running` and `Pause`, as a user who has paused a long check may well decide to abandon it. Every other combination returns false and touches nothing.

Two examples make this concrete. Take a plug-in that implements the optional interface, with current state `Running` and requested state `Pause`. Today there is no call to make, and the check runs on. With the new method, `Pause()` is invoked on the plug-in and the result is true, so the caller can record the new state. Take the same request against a plug-in that implements only `IDectionItemPlugIn`: the result is false, no member is called, and the caller knows that it should leave the item at `Running`.

I deliberately do not let the method write the item state. It receives states as values and reports delivery; the owner of the item decides what to store. True therefore means that the request reached the plug-in, not that the check has already come to rest. I want the comment on the return value to say so, because a caller could otherwise take it as proof that work has ceased.

Threading is the part that plug-in authors are most likely to get wrong. `Detect()` is a blocking call by its shape, so a request has to arrive from another thread while it is running. The interface comment therefore asks that the three methods only set a flag and return at once, with `Detect()` checking it at suitable points. There is also an unavoidable race: the check may finish between the caller reading `Running` and the request arriving. A late call should have no side effect, and that goes into the comment too. Stopping a paused check deserves its own sentence, since a `Detect()` waiting on a pause flag has to wake up and return rather than wait for a resume that never comes.

The existing comments need to follow. The item states `Pause` and `Stop` should say that they take hold of a running check only when the plug-in supports interruption, and `Running` should mention that a resumed check returns to it. `Detect()` gains a sentence on watching for requests, and `Repair()` states that it is outside this mechanism, because stopping halfway through a repair is a different and riskier question that I do not want to answer implicitly.

A whole task carries its own state through `DectionTaskState`, and the abstract task exposes it as `TaskState`. I do not add a second method for that level. Pausing a task comes down to asking each of its items, some of which may refuse, and how to present a mixed result is a decision for the task code. The comment on the task state simply points callers to the item-level request. The code that drives tasks has to start calling the method before users notice any difference, and that still has to be checked there.

A test needs only a fake plug-in that counts calls. It should pin that `Running` to `Pause`, `Pause` to `Running`, and `Stop` from either of those two each return true and call exactly one matching method. It should also pin that `Prepare` to `Running`, `Pause` to `Pause` and `Prepare` to `Stop` return false with no calls at all. A second fake implementing only the original interface should give false for every pair, which guards the promise that existing plug-ins are left alone. Enum member names, order and values stay as they are in the states I touch, so anything relying on them is unaffected.

@@ -60,15 +60,17 @@
         /// </summary>
         Prepare = 0,
         /// <summary>
-        /// 正在检测
+        /// 正在检测（暂停后继续检测时也回到此状态）
         /// </summary>
         Running,
         /// <summary>
         /// 检测暂停
+        /// 只有实现了IInterruptibleDectionItemPlugIn的检测器，才能在检测过程中真正暂停
         /// </summary>
         Pause,
         /// <summary>
         /// 停止检测
+        /// 只有实现了IInterruptibleDectionItemPlugIn的检测器，才能在检测过程中提前停止
         /// </summary>
         Stop,
         /// <summary>
@@ -84,6 +86,8 @@
 
     /// <summary>
     /// 任务单状态
+    /// 暂停、继续或停止整个任务单时，由调用方对其中的每个任务项分别调用
+    /// <see cref="DectionItemPlugInExtensions.RequestStateChange"/>
     /// </summary>
     public enum DectionTaskState
     {
@@ -121,6 +125,7 @@
     /// 检测器接口
     /// 系统所有检测器都应该实现此接口
     /// 在开发自定义检测器时也需要实现这个接口或者继承AbstractDectionItemPlugIn类。
+    /// 检测时间较长的检测器，还可以实现IInterruptibleDectionItemPlugIn接口以支持暂停、继续和停止。
     /// </summary>
     public interface IDectionItemPlugIn
     {
@@ -142,12 +147,14 @@
 
         /// <summary>
         /// 检测过程
+        /// 实现了IInterruptibleDectionItemPlugIn的检测器，应在此过程中定期检查是否有暂停或停止请求
         /// </summary>
         void Detect();
 
         /// <summary>
         /// 修复过程
         /// 一般由用户调用此方法进行的操作
+        /// 暂停、继续和停止请求只针对检测过程，不针对修复过程
         /// </summary>
         void Repair();
 
@@ -156,4 +163,74 @@
         /// </summary>
         void AutoRepair();
     }
+
+    /// <summary>
+    /// 可中断的检测器接口（可选）
+    /// 以下方法会在Detect执行期间由其它线程调用，应当只做标记并立即返回，由Detect在合适的位置检查该标记。
+    /// 如果调用时Detect已经结束，则不应产生任何副作用。
+    /// </summary>
+    public interface IInterruptibleDectionItemPlugIn : IDectionItemPlugIn
+    {
+        /// <summary>
+        /// 请求暂停正在进行的检测
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// 请求继续已暂停的检测
+        /// </summary>
+        void Resume();
+
+        /// <summary>
+        /// 请求停止检测
+        /// 检测处于暂停状态时也可能被调用，此时Detect同样应当尽快返回
+        /// </summary>
+        void Stop();
+    }
+
+    /// <summary>
+    /// 检测器扩展方法
+    /// </summary>
+    public static class DectionItemPlugInExtensions
+    {
+        /// <summary>
+        /// 请求检测器暂停、继续或停止检测
+        /// 此方法不修改任务项状态，由调用方根据返回值决定如何更新
+        /// </summary>
+        /// <param name="plugIn">检测器</param>
+        /// <param name="current">任务项当前状态</param>
+        /// <param name="requested">希望变更到的状态</param>
+        /// <returns>请求已传达给检测器时为true（不代表检测已经停下）；检测器不支持中断或当前状态不允许时为false</returns>
+        public static bool RequestStateChange(this IDectionItemPlugIn plugIn, DectionTaskItemState current, DectionTaskItemState requested)
+        {
+            IInterruptibleDectionItemPlugIn interruptible = plugIn as IInterruptibleDectionItemPlugIn;
+            if (interruptible == null)
+            {
+                return false;
+            }
+
+            bool running = current == DectionTaskItemState.Running;
+            bool paused = current == DectionTaskItemState.Pause;
+
+            if (requested == DectionTaskItemState.Pause && running)
+            {
+                interruptible.Pause();
+                return true;
+            }
+
+            if (requested == DectionTaskItemState.Running && paused)
+            {
+                interruptible.Resume();
+                return true;
+            }
+
+            if (requested == DectionTaskItemState.Stop && (running || paused))
+            {
+                interruptible.Stop();
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
